One hit of 30 or more damage puts the elevator out of action for good. It can't be destroyed, so nobody gets a wreck to replace, just a dead lift, and the way up may be lost for the level. Make such a breakdown temporary: the elevator should return to service by itself after 10 to 30 seconds, with harder hits costing more time. Further hits during an outage must not prolong it. Until it is back, it should take nobody to the exit and offer no floors. Level 0 character selection and the refusal to go down stay as they are.

The elevator is set up as something that survives everything: cantBeDestroyed and fireProof are both true, and damageAccumulates is false. Yet DamagedObject compares each hit with a threshold of 30 and, at or above it, writes false to Networkfunctional. That is the whole reaction. Nothing there ever writes true again, so one strong hit has a permanent effect on an object that is otherwise meant to be permanent itself.

The lift with shape 11 is the one that passes the agent to the exit point's TryToExit, so it matters more than most objects. How much damage the flag does in play depends on who reads it. Other code probably refuses interaction with a non-functional object, in which case one explosion can close the way up. If nothing checks it, the opposite flaw appears: the ride branch calls TryToExit without asking whether the lift is broken. I want a single clear meaning for both cases: broken means no ride for a limited time, then normal service.

The simplest cure would be to raise the threshold or drop the write altogether. That would throw away the idea that an elevator can be knocked out, which the threshold of 30 and its comment plainly intend. Making the damage state temporary keeps that idea and removes the dead end.

For the length of the outage I use the size of the hit. At present a hit of exactly 30 and one of 200 end in the same state, and a fixed delay would keep that flatness. The outage starts at 10 seconds for a hit right on the threshold, gains a quarter of a second for every point above it, and is capped at 30 seconds. The cap matters more than the slope, because damage amounts may run high and the wait has to remain something a player can sit out.

Some values make this concrete. A hit of 29.5 is below the threshold and does nothing to service, under the present lines and the new ones. A hit of 50 today sets Networkfunctional to false and leaves it there. With the change it still does so at once, but the excess of 20 gives 10 plus 5, so the elevator is back after 15 seconds. A hit of 200 works out at 52.5 seconds and is cut to 30. The cap first applies at 110 damage.

A second heavy hit during an outage needs a rule. If every hit restarted the clock, a fight next to the lift, or one stubborn player with a strong weapon, could keep it closed indefinitely, which is the present problem again in another form. So the hit that begins the outage fixes its length. Later ones still write false to Networkfunctional, as they do now, but they schedule nothing. The outOfService field makes that distinction, and it also ensures that only one restart is ever pending.

For the timing I choose Unity's Invoke over a coroutine. A coroutine ends when its game object is deactivated, and a level object could well be switched off while far from the players; the elevator would then stay broken after all. A pending Invoke is not lost that way, and it disappears with the object when the level is torn down. It also follows scaled game time, so pausing by time scale pauses the repair too. The price is a method name in a string, which must match EndOutage exactly.

In Interact only the shape 11 branch changes. While outOfService is set it skips TryToExit, and the interaction then ends the way the header says it does in every case. Character selection on level 0 isn't a ride, so it stays reachable even if someone has battered the lift there. The elevator that won't go down already refuses everyone, so its spoken line is still right during an outage. The blocked ride itself is silent: SayDialogue takes a key, ElevatorWontGoDown would say the wrong thing here, and a new key would need its text defined elsewhere first.

DetermineButtons adds Floor 2 and Floor 3 unconditionally. Offering floors on a lift that is out of service contradicts the state, so those labels are added only while it is running. Their text and order stay the same when they are present.

Networking deserves some care. Networkfunctional looks like the synchronised side of the flag, so I write both the breakdown and the recovery through it. The outOfService field is local and isn't sent anywhere, because adding it to the serialized state would change what server and clients exchange for the sake of a short outage. Each machine that processes the hit therefore runs its own timer and reverses its own write. Whether a client that never processes the hit relies on the shared flag alone still has to be checked; it would at least receive the value as it does today.

Another point to check is whether anything else switches an elevator off for a different reason. EndOutage writes true without knowing about such a cause. Since it runs only after a breakdown that began here, an elevator that was never hit hard is never switched on by it. GameController holds an elevatorDown reference of this type, and neither the type nor any public member changes its name or signature, so that keeps compiling and working.

Tests should pin the boundary and the clock. A hit just under 30 starts no outage, and a hit of 30 starts one that ends after 10 seconds. A hit of 50 takes 15 seconds, and 110 and 200 both take 30. A second hit of 200 shortly after one of 30 must not move the first restart, while a heavy hit after the restart must begin a fresh outage. During an outage the shape 11 elevator must not reach TryToExit and must list no floors, and once it is over both must be back. The comments on the threshold and at the top of the class need to describe the temporary state as well, or they'd still suggest a lasting one.

@@ -1,8 +1,12 @@
 /*
  * Acts as the level's lift. On the server it registers itself as gc.elevatorUp when its starting
  * chunk has shape 11, and as gc.elevatorDown otherwise. Interacting on level 0 opens character
- * selection. On other levels, the shape 11 elevator hands the agent to the exit point's TryToExit,
- * and any other elevator only speaks a refusal line. The interaction ends in every case.
+ * selection. On other levels, the shape 11 elevator hands the agent to the exit point's TryToExit
+ * unless it is out of service, and any other elevator only speaks a refusal line. The interaction
+ * ends in every case.
+ *
+ * A single heavy hit puts the elevator out of service. It comes back by itself after a delay that
+ * grows with the strength of the hit, up to a fixed limit.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -10,6 +14,17 @@
 
 public class Elevator : ObjectReal
 {
+	// Length of an outage in seconds: the shortest one follows a hit right at the damage threshold,
+	// each point of damage above the threshold adds a little, and the longest one is the limit.
+	private const float shortestOutage = 10f;
+
+	private const float outagePerExtraDamage = 0.25f;
+
+	private const float longestOutage = 30f;
+
+	// True from a breakdown until the restart that was scheduled for it. Local to this machine.
+	private bool outOfService;
+
 	public Elevator()
 	{
 	}
@@ -20,7 +35,7 @@
 		this.colliderSize = "Wide";
 		this.damageAccumulates = false;
 		// It can't be destroyed, but DamagedObject compares each single hit against this threshold
-		// of 30, and a hit at or above it makes the elevator non-functional.
+		// of 30, and a hit at or above it makes the elevator non-functional until it restarts.
 		this.NetworkdamageThreshold = 30;
 		this.cantBeDestroyed = true;
 		this.fireProof = true;
@@ -52,7 +67,11 @@
 		}
 		else if (this.startingChunkReal.shape == 11)
 		{
-			this.gc.exitPoint.TryToExit(this.interactingAgent);
+			// No rides during an outage. The agent can try again once the elevator has restarted.
+			if (!this.outOfService)
+			{
+				this.gc.exitPoint.TryToExit(this.interactingAgent);
+			}
 		}
 		else
 		{
@@ -64,8 +83,12 @@
 	public override void DetermineButtons()
 	{
 		base.DetermineButtons();
-		this.buttons.Add("Floor 2");
-		this.buttons.Add("Floor 3");
+		// There are no floors to pick during an outage.
+		if (!this.outOfService)
+		{
+			this.buttons.Add("Floor 2");
+			this.buttons.Add("Floor 3");
+		}
 	}
 
 	public override void PressedButton(string buttonText)
@@ -89,8 +112,35 @@
 		base.DamagedObject(damagerObject, damageAmount);
 		if (damageAmount >= this.damageThreshold)
 		{
-			this.Networkfunctional = false;
+			this.BeginOutage(damageAmount);
 		}
+	}
+
+	// The hit that starts an outage also fixes its length. Later hits don't prolong it, so the
+	// elevator can't be kept out of service by hitting it again and again.
+	private void BeginOutage(float damageAmount)
+	{
+		this.Networkfunctional = false;
+		if (this.outOfService)
+		{
+			return;
+		}
+		this.outOfService = true;
+		// Invoke rather than a coroutine, which would be lost if the object was deactivated.
+		this.Invoke("EndOutage", this.GetOutageLength(damageAmount));
+	}
+
+	private float GetOutageLength(float damageAmount)
+	{
+		float extraDamage = damageAmount - this.damageThreshold;
+		return Mathf.Min(shortestOutage + extraDamage * outagePerExtraDamage, longestOutage);
+	}
+
+	// Called by name from BeginOutage.
+	private void EndOutage()
+	{
+		this.outOfService = false;
+		this.Networkfunctional = true;
 	}
 
 	private void UNetVersion()
